The statistics page only pays attention to its view model while it is on screen. If a redraw of the charts is requested, or the toolbar needs updating, while the page is hidden, that request is simply lost. On return the user can see charts drawn from old data, or a mode button that no longer matches the current mode.

When the page comes back it should reflect whatever happened while it was away. A hidden page should still leave its control and toolbar alone, and returning when no redraw was requested should not force one.

The page attaches to two sources in OnAppearing: the SleepStatsToolbarUpdateMessage through EventAggregator, and NeedRefreshControlsEvent on the view model. OnDisappearing drops both. That keeps a hidden page quiet, but nothing records what was said in between. An event raised with no handler attached vanishes, and OnAppearing does nothing to catch up: it attaches the handlers and calls base.OnAppearing.

The gap matters because data behind this page does change while other screens are open. The chart settings view model and the backup code both register a data refresh for SleepStatsPage with NavigationHelper, so the program already expects the page to come back to different data. The view model probably acts on that when the page returns, but a redraw request it raises earlier, for example from a load that finishes after the user has moved on, never reaches ctrlStats.

Take one sequence: the page appears, disappears, the view model raises NeedRefreshControlsEvent once, and the page appears again. At present ResetLastUpdate is called zero times, so the control keeps its old last-update marker and may treat its drawing as current. With the new logic the request is noted while the page is hidden, and ResetLastUpdate is called once on return. Three requests while hidden still give one call, which is enough because each asks for the same reset. With no request while hidden, both versions make no call on return.

The simplest cure would be to reset the marker on every appearance. I reject it because it would probably make the control redraw each time the user switches back, even when nothing has changed. Calling ResetLastUpdate straight away on a hidden page is the other easy route, but it gives up the present rule that a hidden page does not touch its control. Remembering the request in a flag and passing it on at the next appearance keeps that rule and costs one reset only when one was asked for.

To hear requests while hidden, the handler has to stay attached longer than one visit. I tie it to BindingContext through OnBindingContextChanged and keep the attached view model in a field, so a replaced context is detached and the new one attached. The same override may run again with an unchanged context, and detaching first keeps the handler attached exactly once. It also means two appearances in a row no longer double the redraw handler. The view model now refers to the page for as long as it is the page's context. That is harmless if each page has its own view model, which is probably so but should be checked.

For the toolbar I take a different route. The EventAggregator subscription stays limited to the visible period, since an aggregator probably outlives its pages and a lasting subscription could keep old ones alive. Instead, OnAppearing calls SetToolbar, which is already the handler for that message, so a missed message is made good by doing what it would have done. If the mode changes while the page is hidden, today the old icon stays until another message arrives; with the new call it is right once the page has appeared. The price is one extra rebuild on every appearance.

Order matters in OnAppearing. The pending reset goes before base.OnAppearing, so that any refresh started there meets a marker that is already cleared. SetToolbar goes after it, so that a mode change made during that call is picked up too. The shown flag is set before both, so a redraw requested during base.OnAppearing goes directly to the control as it does now. The flag drops in OnDisappearing before the base call, at the point where the handler is detached today.

A test should pin down four cases: one request while hidden gives one reset on return and none on the appearance after that; several requests while hidden still give one; a request while visible resets at once; and replacing the context leaves the old view model without effect. A mode change while hidden should show the new icon on return. The opening comment says both sources are followed only while visible, which stops being true for redraws, so it needs rewording.

@@ -1,8 +1,8 @@
 /*
- * Code-behind for the statistics page. It listens to the view model's redraw event and the
- * toolbar-update message only while visible, and a redraw resets the stats control's last-update
- * marker. The toolbar is built at construction and rebuilt whenever the mode toggle sends its
- * message.
+ * Code-behind for the statistics page. A redraw request from the view model resets the stats
+ * control's last-update marker, at once while the page is visible and otherwise on its next
+ * appearance. The toolbar is built at construction and rebuilt on every appearance and, while
+ * the page is visible, whenever the mode toggle sends its message.
  */
 using BabySleepTracker.Features.Stats.ViewModels;
 using BabySleepTracker.Infrastructure.Controls;
@@ -19,19 +19,48 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SleepStatsPage : PageWithBanner
     {
+        // The view model whose redraw event the page is attached to, or null.
+        private SleepStatsViewModel _redrawSource;
+
+        private bool _isShown;
+
+        // Set when a redraw was requested while the page was hidden.
+        private bool _isRedrawPending;
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (_redrawSource != null)
+                _redrawSource.NeedRefreshControlsEvent -= OnNeedRefreshControls;
+
+            _redrawSource = BindingContext as SleepStatsViewModel;
+
+            if (_redrawSource != null)
+                _redrawSource.NeedRefreshControlsEvent += OnNeedRefreshControls;
+        }
+
         protected override void OnAppearing()
         {
-            // Handlers added here are removed in OnDisappearing, so a hidden page ignores redraws
-            // and toolbar updates.
+            // Toolbar messages are followed only while the page is visible, so the toolbar is
+            // rebuilt below to catch up with any that were missed.
             EventAggregator.Subscribe<SleepStatsToolbarUpdateMessage>(this, SetToolbar);
-            ((SleepStatsViewModel) BindingContext).NeedRefreshControlsEvent += OnNeedRefreshControls;
+            _isShown = true;
+
+            if (_isRedrawPending)
+            {
+                _isRedrawPending = false;
+                ctrlStats?.ResetLastUpdate();
+            }
+
             base.OnAppearing();
+            SetToolbar();
         }
 
         protected override void OnDisappearing()
         {
             EventAggregator.Unsubscribe<SleepStatsToolbarUpdateMessage>(this);
-            ((SleepStatsViewModel) BindingContext).NeedRefreshControlsEvent -= OnNeedRefreshControls;
+            _isShown = false;
             base.OnDisappearing();
         }
 
@@ -49,6 +78,13 @@
 
         private void OnNeedRefreshControls(object sender, EventArgs e)
         {
+            // A hidden page only notes the request; OnAppearing passes it on to the control.
+            if (!_isShown)
+            {
+                _isRedrawPending = true;
+                return;
+            }
+
             ctrlStats?.ResetLastUpdate();
         }
 
